An administrative password reset in Active Directory does nothing about an account that is locked out. A user who locked themselves out with failed logons still cannot sign in after an administrator gives them a new password. They have to wait for the domain lockout to expire, and only then can they log in and change the password as the reset requires. The administrative reset should also clear the lockout. Callers need a way to choose whether a reset unlocks the account. The login-time password sync must keep working exactly as it does today.

Both reset overloads build an LDAPMembershipProvider from the configured server, domain, directory path and service credentials. They call SetPassword, call ExpirePasswordNow (always in the two-argument overload, only when expirePasswordNow is true in the three-argument one), and return the SetPassword result. Neither touches the account's lockout state. The two-argument reset is the administrative path: set a default password and force a change at next logon. If the account is locked, that change can never happen until the lockout window passes, because the user cannot get as far as the forced-change prompt. The reset is meant to give the user their account back, and it stops short of that.

I want the administrative reset to clear the lockout as well. I also want a four-argument overload that takes expirePasswordNow and a separate unlockAccount flag. The three-argument overload then delegates to it with unlockAccount false. The login path calls ResetADUserPassword(userName, password, false) to copy a password that LDAP has just accepted into AD, and it must behave as before. Delegating with false keeps it on exactly the same SetPassword call, with no expiry and no unlock.

For the unlock itself I don't want to depend on anything new in LDAPMembershipProvider. The file already knows how to build a service-account DirectoryEntry through CreateDirectoryEntry, and System.DirectoryServices is already imported. Clearing a lockout in AD means writing 0 to the user's lockoutTime attribute. So a public UnlockADUser searches under that root with a DirectorySearcher for a user whose sAMAccountName matches, writes lockoutTime = 0 and calls CommitChanges. Making it public also lets an administrator unlock without resetting anything. The provider probably treats its userName as the same sAMAccountName. That still has to be checked against LDAPMembershipProvider, but if it doesn't hold the unlock simply finds nothing and reports false.

The user name goes into an LDAP filter, so I escape it before building the filter. A backslash, asterisk, parenthesis or NUL in a name then matches literally instead of changing the query. The backslash is replaced first so the escapes added afterwards are not escaped again.

UnlockADUser follows the style of Authenticate. Everything runs inside a try. Any exception is logged at Info with the same "{0}^用户 {0} …" pattern, and the method returns false. A null root from CreateDirectoryEntry also yields false, and so does a null user name, whose Replace call throws inside that try. This means the reset overloads gain no new exceptions from unlocking. The reset still returns only the SetPassword result, just as the expiry call's outcome never changed it. I update the two-argument doc comment and the class header so they mention the unlock, since the old comment would otherwise describe less than the method does.

Take an example. User "zhangsan" is locked out after repeated bad logons, and an administrator calls ResetADUserPassword("zhangsan", "Init@123"). Today SetPassword returns true, the password is marked expired, the method returns true, and lockoutTime is still non-zero, so the next logon is refused as locked. With the change, the same call returns true, and lockoutTime on zhangsan is 0, so the next logon reaches the forced change. Now take the login sync with ResetADUserPassword("zhangsan", "NewPwd1", false). Before and after, it sets the password, does not expire it, does not unlock, and returns the SetPassword result.

One edge case is an account that is not found by sAMAccountName. The search returns null, nothing is written, UnlockADUser returns false, and the reset result is unaffected. Another is a service account without permission to write lockoutTime. CommitChanges throws, the failure is logged, and the reset still returns what SetPassword returned.

A test should pin down four things. A locked account ends with lockoutTime 0 after the two-argument reset. The three-argument call leaves a locked account locked. The four-argument call with unlockAccount true and expirePasswordNow false unlocks without expiring. A name containing "*" or ")" matches only the literal account.

@@ -4,7 +4,8 @@
  * service account, checks a user's own password by binding as that user, and changes or resets
  * passwords through an LDAPMembershipProvider built from the same server, domain, path and service
  * credentials. Every method reads the settings afresh and creates its own connection objects, so
- * the logger is the only thing shared between calls. ClaimsAuthenticationManager calls the
+ * the logger is the only thing shared between calls. Account lockouts are cleared through the
+ * service-account DirectoryEntry. ClaimsAuthenticationManager calls the
  * three-argument reset to copy a password that LDAP has just accepted into AD.
  */
 using System;
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// Administrative reset: sets defaultPwd and then always marks the password as expired, so
-        /// the user must change it at the next logon. The expiry call runs even when SetPassword
-        /// returned false, and its outcome does not change the returned value.
+        /// the user must change it at the next logon, and clears any lockout on the account. The
+        /// expiry and unlock calls run even when SetPassword returned false, and their outcomes do
+        /// not change the returned value.
         /// </summary>
         public static bool ResetADUserPassword(string userName, string defaultPwd) {
             ActiveDirectoryConfiguration activeDirectoryConfiguration = SSOSettings.Instance.ActiveDirectorySettings;
@@ -95,15 +97,24 @@
                 );
             bool result = ldapMembershipProvider.SetPassword(userName, defaultPwd); //重设密码
             ldapMembershipProvider.ExpirePasswordNow(userName);//强制用户下次登陆时更改密码
+            UnlockADUser(userName);//解除账户锁定
             return result;
         }
 
         /// <summary>
-        /// Same as the two-argument reset, except that the expiry is optional. Passing false leaves
-        /// the new password usable as it is, which is how a login copies a password that LDAP has
-        /// just accepted into AD.
+        /// Same as the two-argument reset, except that the expiry is optional and the account is not
+        /// unlocked. Passing false leaves the new password usable as it is, which is how a login
+        /// copies a password that LDAP has just accepted into AD.
         /// </summary>
         public static bool ResetADUserPassword(string userName, string defaultPwd, bool expirePasswordNow) {
+            return ResetADUserPassword(userName, defaultPwd, expirePasswordNow, false);
+        }
+
+        /// <summary>
+        /// Sets defaultPwd, optionally marks it as expired and optionally clears an account lockout.
+        /// Only the SetPassword result is returned; the expiry and the unlock do not change it.
+        /// </summary>
+        public static bool ResetADUserPassword(string userName, string defaultPwd, bool expirePasswordNow, bool unlockAccount) {
             ActiveDirectoryConfiguration activeDirectoryConfiguration = SSOSettings.Instance.ActiveDirectorySettings;
             LDAPMembershipProvider ldapMembershipProvider = new LDAPMembershipProvider(activeDirectoryConfiguration.Server,
                 activeDirectoryConfiguration.Domain,
@@ -115,7 +126,43 @@
             if (expirePasswordNow) {
                 ldapMembershipProvider.ExpirePasswordNow(userName);//强制用户下次登陆时更改密码
             }
+            if (unlockAccount) {
+                UnlockADUser(userName);//解除账户锁定
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Clears lockoutTime on the account whose sAMAccountName is userName, using the service
+        /// account. Returns false when the account is not found or the update fails; failures are
+        /// logged at Info and never thrown.
+        /// </summary>
+        public static bool UnlockADUser(string userName) {
+            bool result = false;
+            try {
+                using (DirectoryEntry root = CreateDirectoryEntry()) {
+                    if (root != null) {
+                        using (DirectorySearcher searcher = new DirectorySearcher(root)) {
+                            searcher.Filter = "(&(objectClass=user)(sAMAccountName=" + EscapeFilterValue(userName) + "))";
+                            SearchResult searchResult = searcher.FindOne();
+                            if (searchResult != null) {
+                                using (DirectoryEntry userEntry = searchResult.GetDirectoryEntry()) {
+                                    userEntry.Properties["lockoutTime"].Value = 0;
+                                    userEntry.CommitChanges();
+                                    result = true;
+                                }
+                            }
+                        }
+                    }
+                }
+            } catch (Exception) {
+                logger.Info(string.Format("{0}^用户 {0} 解除账户锁定失败", userName));
+            }
+            return result;
+        }
+
+        private static string EscapeFilterValue(string value) {
+            return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
     }
 }
